The encounter details form exposes EnableEdits, but setting it to false changes nothing: every field stays editable and Submit still saves. Callers need a real way to open an encounter just to look at it.

When EnableEdits is false, the form should show the stored encounter with its inputs disabled, no Submit button, and Cancel reading "Close". It should not prompt for missing patient details, nor fill in the user's default team when the encounter has none. A recorded team that is now inactive should still be shown. With EnableEdits left at true, everything must work as it does today.

EnableEdits is a public field that starts as true, and its name promises a caller control over whether the form can be changed. The places where such a switch would have to act do not consult it. Load ends with FormatForm and nothing after it, FormatForm decides visibility from the facility and the patient alone, and the submit handler goes straight to validate and validateEncounterConsistency. A caller that sets the field to false gets a fully editable form, which is worse than having no switch, because it looks as if the form is protected.

The cost is more than a stray change to the encounter. The comment in the submit handler says that validateEncounterConsistency saves the patient and changes _Encounter. So somebody who opens an encounter only to read it, and presses Submit to leave, writes to the patient record as well. A view mode therefore has to stop that handler before either check runs, and greying out a few boxes is not enough by itself.

I want to keep the field as it is. It is public, it is assignable before the form is shown, and true is the right default. Turning it into a property that reapplies state whenever it changes would add behaviour nobody needs, since the form already expects its inputs before Load. I only document what it means and when it is read. The medical history form creates this dialog and sets Patient and EncounterID on it, and both of those keep working as they do now.

The locking itself goes into a new method, LockControls, called at the end of Load and only when EnableEdits is false. It has to come after the data has been loaded and the rows formatted, so that it acts on a finished form. That makes the existing remark that FormatForm runs last untrue in view mode, so I correct the remark too.

For the inputs I choose an explicit list of controls over a recursive walk through the Controls collection. A walk would also reach the buttons, the labels and the encounter identifier, and would need exceptions for each. The list names exactly what a user can change: the team, the referral fields with their six check boxes and free text, the encounter date, location and phase type, the four PCPSS boxes and the outcome. The drawback is that a new input must be added to it by hand, which I accept for the sake of clarity.

I considered ReadOnly for the text boxes, because it lets the user select and copy. Combo boxes and check boxes have no such property, so the form would end up with two different looks. More importantly, the PCPSS boxes have a key handler that assigns their text in code, and ReadOnly blocks typing but not an assignment. Pressing N in a read-only box would still put "N" on screen. A disabled control receives no keys at all, so Enabled = false is the safer choice throughout. The loss is that text in the disabled boxes can no longer be selected.

The team combo needs more thought, because bindLists preselects the user's default team whenever that team is in the list. That is a convenience for data entry and misleading in a view. Take an encounter with no team and a user whose DefaultTeamID is 3, with team 3 active. Under the present condition the combo is set to 3, and a reader would conclude that team 3 is recorded. With EnableEdits added in front of the condition, the view leaves the combo on "Select", the first entry, which is the truth. In edit mode the condition evaluates exactly as before.

The reverse problem sits in FormatForm. The team row is visible only if some facility team has Flag_Active equal to 1. Suppose the facility has a single team, team 7, now inactive, and the encounter has TeamID 7. The present expression gives false and the row is hidden. For entry that is defensible, but a view would silently leave out something that is recorded. The new predicate also accepts a team whose TeamID equals the encounter's when EnableEdits is false, so the row appears and team 7 can be seen. While EnableEdits is true the added half is always false, and the answer is the present one.

I compare against the facility's own teams and not simply against TeamID being positive. If an encounter carries a team that the session facility does not have, there is nothing to select in the combo, and showing the row on that account would only present "Select" beside the label. Staying inside the Any call avoids that case without a further test.

The four rows for country of birth, preferred language, Indigenous status and diagnosis are questions, shown while the patient's value is 0 or below. With the inputs locked they cannot be answered, so they have no place in a view. For a patient whose PreferredLanguage is -2, the present lines show the language row and the header panel. In view mode both are hidden, and in edit mode both still appear.

The header panel repeats all four conditions today. Adding EnableEdits to each copy would mean eight places to keep in step, so I compute each condition once into a local and use it for the row and for the panel. I do not read the rows' Visible properties back, because in Windows Forms that getter also depends on whether the parents are visible, which could give a wrong answer while the form is still loading.

Hiding Submit is what the user sees, but I also put a guard at the top of the click handler. The field can be cleared after Load, when the button is already on screen, and in that case the handler must still not write anything. The guard returns without closing the form or setting a DialogResult, so the only way out is the other button. That button now reads "Close", since there is nothing left to cancel, and a caller presumably sees the same result from it as from an ordinary cancel.

One odd combination remains: EnableEdits false with no encounter ID given. Load still builds a new PEncounter_v3 for the patient, so the user gets a locked, mostly empty form that can only be closed. Nothing is stored, which is harmless, and I do not think it deserves an exception. It remains to be checked whether any caller already sets the field to false; if one does, it starts to get the behaviour the name always suggested.

A test should pin down both modes. With EnableEdits false, it loads an encounter and asserts that each listed control is disabled, that the submit button is hidden, and that the four question rows stay hidden for a patient with missing values. It should also cover the two team cases, no team with a default of 3 and inactive team 7. With EnableEdits true, the same fixtures should show the default team preselected, the question rows present, and the row for inactive team 7 hidden, as now.

@@ -2,9 +2,11 @@
  * Dialog for entering or editing one encounter for a patient: referral details, encounter date,
  * location, phase type, four PCPSS scores and outcome, plus the country of birth, preferred
  * language, Indigenous status and diagnosis that the patient record still lacks. The caller must
- * set Patient, and may set EncounterID, before showing the form. On Load, bindLists fills every
- * combo, LoadEncounterData copies the encounter into the controls, and FormatForm hides rows that
- * don't apply. On Submit, validate checks the controls only. If that passes,
+ * set Patient, and may set EncounterID and EnableEdits, before showing the form. On Load,
+ * bindLists fills every combo, LoadEncounterData copies the encounter into the controls, and
+ * FormatForm hides rows that don't apply. When EnableEdits is false, LockControls then disables
+ * the inputs and takes away Submit, so the encounter can only be read. On Submit, validate checks
+ * the controls only. If that passes,
  * validateEncounterConsistency writes the missing fields to the patient and saves it, copies the
  * controls into _Encounter and checks its dates against other records; submit then inserts or
  * updates the encounter. The combos follow one convention: a leading "Select" item with code -5,
@@ -84,6 +86,12 @@
         /// </summary>
         private Facility _Facility = SessionHandler.Facility;
 
+        /// <summary>
+        /// Set to false before showing the form to open the encounter for viewing only: the inputs
+        /// are disabled, Submit is hidden, missing patient information is not asked for and
+        /// nothing is saved. The controls are locked once, on Load; btnSubmit_Click checks the
+        /// field again on every click.
+        /// </summary>
         public bool EnableEdits = true;
 
         /// <summary>
@@ -99,8 +107,9 @@
 
 		/// <summary>
 		/// Order matters: the lists must be bound before LoadEncounterData assigns SelectedValue on
-		/// the combos, or those values would have no items to match. FormatForm runs last and hides
-		/// rows based on the patient.
+		/// the combos, or those values would have no items to match. FormatForm runs after that and
+		/// hides rows based on the patient. In view-only mode LockControls comes last, once every
+		/// control has its final content.
 		/// </summary>
 		private void frmEpisodeDetails_Load(object sender, EventArgs e)
 		{
@@ -121,6 +130,12 @@
 
             // Format form
             FormatForm();
+
+            // Lock the form when the caller asked for viewing only
+            if (!EnableEdits)
+            {
+                LockControls();
+            }
 		}
 
         /// <summary>
@@ -233,22 +248,75 @@
         /// </summary>
         private void FormatForm()
         {
-            // The team row shows only when the session facility has at least one active team. An
-            // encounter whose only team is inactive still has its list bound in bindLists, but the
-            // row stays hidden.
-            tblTeam.Visible = SessionHandler.Facility.Teams.Any(x => x.Flag_Active == 1);
+            // While editing, the team row shows only when the session facility has at least one
+            // active team. An encounter whose only team is inactive still has its list bound in
+            // bindLists, but the row stays hidden. When only viewing, the encounter's own team is
+            // enough to show the row, so a recorded team is never left out.
+            tblTeam.Visible = SessionHandler.Facility.Teams.Any(x => x.Flag_Active == 1 || (!EnableEdits && x.TeamID == _Encounter.TeamID));
+
+            // Each question is asked only while the patient's value is 0 or below. That includes
+            // the -2 that validateEncounterConsistency writes when the user leaves Select, so the
+            // question comes back on the next encounter. A view-only form asks nothing, because
+            // the answers could not be saved.
+            bool askCountryOfBirth = EnableEdits && ((PatientBase)_Patient).CountryOfBirth <= 0;
+            bool askPreferredLanguage = EnableEdits && _Patient.PreferredLanguage <= 0;
+            bool askIndigenousStatus = EnableEdits && _Patient.IndigenousStatus <= 0;
+            bool askDiagnosis = EnableEdits && _Patient.Diagnosis <= 0;
 
             // Ethnicity
-            tblEthnicity1.Visible = ((PatientBase)_Patient).CountryOfBirth <= 0;
-            // Each row appears only while the patient's value is 0 or below. That includes the -2
-            // that validateEncounterConsistency writes when the user leaves Select, so the
-            // question comes back on the next encounter.
-            tblEthnicity2.Visible = _Patient.PreferredLanguage <= 0;
-            tblEthnicity3.Visible = _Patient.IndigenousStatus <= 0;
-            tblDiagnosis.Visible = _Patient.Diagnosis <= 0;
-            // The header panel shows when any of the four rows shows, using the same four
-            // conditions joined with OR.
-            pnlMissingPatientInformation.Visible = (((PatientBase)_Patient).CountryOfBirth <= 0 || _Patient.PreferredLanguage <= 0 || _Patient.IndigenousStatus <= 0) || _Patient.Diagnosis <= 0;
+            tblEthnicity1.Visible = askCountryOfBirth;
+            tblEthnicity2.Visible = askPreferredLanguage;
+            tblEthnicity3.Visible = askIndigenousStatus;
+
+            // Diagnosis
+            tblDiagnosis.Visible = askDiagnosis;
+
+            // The header panel shows when any of the four rows shows. The conditions are used
+            // rather than the rows' Visible properties, which also depend on their parents.
+            pnlMissingPatientInformation.Visible = askCountryOfBirth || askPreferredLanguage || askIndigenousStatus || askDiagnosis;
+        }
+
+        /// <summary>
+        /// Turns the loaded form into a view of the encounter: every input is disabled and the
+        /// only button left closes the form.
+        /// 
+        /// The patient information inputs are not listed, because FormatForm hides their rows.
+        /// </summary>
+        private void LockControls()
+        {
+            List<Control> inputs = new List<Control>()
+            {
+                cmbTeam,
+                txtReferralDate,
+                cmbPrimaryReasonReferral,
+                chkOtherReasonReferral_SymptomManagement,
+                chkOtherReasonReferral_DischargePlanning,
+                chkOtherReasonReferral_Introduction,
+                chkOtherReasonReferral_FamilyCarer,
+                chkOtherReasonReferral_CoordinationCare,
+                chkOtherReasonReferral_Other,
+                txtReasonReferral_Other,
+                cmbReferralSpecialty,
+                txtEncounterDate,
+                cmbEncounterLocation,
+                cmbEncounterPhaseType,
+                txtPCPSSPain,
+                txtPCPSSOtherSymptoms,
+                txtPCPSSPsychlogical,
+                txtPCPSSFamilyCarer,
+                cmbEncounterOutcome
+            };
+
+            // Enabled is used instead of ReadOnly: combos and check boxes have no ReadOnly, and
+            // PCPSSTextBox_KeyDown sets the text itself, which ReadOnly would not prevent.
+            foreach (Control input in inputs)
+            {
+                input.Enabled = false;
+            }
+
+            // There is nothing to submit or to cancel, only a form to close.
+            btnSubmit.Visible = false;
+            btnCancel.Text = "Close";
         }
 
         /// <summary>
@@ -283,8 +351,9 @@
                 // (-5).
                 cmbTeam.DataSource = listOfTeams;
 
-                // If user default team is set
-                if (SessionHandler.User.DefaultTeamID > 0 && listOfTeams.Count(x => x.Code == SessionHandler.User.DefaultTeamID) > 0)
+                // If user default team is set. It is a suggestion for data entry only; when
+                // viewing, it would pass for the recorded team of an encounter that has none.
+                if (EnableEdits && SessionHandler.User.DefaultTeamID > 0 && listOfTeams.Count(x => x.Code == SessionHandler.User.DefaultTeamID) > 0)
                 {
                     // The default team is applied only if it is in the built list, which excludes
                     // inactive teams other than the encounter's own.
@@ -423,6 +492,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A view-only form never saves. LockControls already hides the button; this also
+            // covers EnableEdits being cleared after Load.
+            if (!EnableEdits)
+            {
+                return;
+            }
+
             // Because || short-circuits, validateEncounterConsistency, which saves the patient and
             // changes _Encounter, runs only after validate passes.
             if (!validate() || !validateEncounterConsistency())
